Some clickable chat messages do nothing when tapped, and the player cannot tell why. A team invite is ignored while the friend-team feature is closed, and a guild recruitment message is ignored until the guild function is unlocked. A link to a hero does nothing when it is incomplete, names a hero that cannot be found, or points at a screen chat cannot open.

Each of these taps should answer with a short floating tip giving the reason, so the row does not look broken. Taps that already work or already show a tip should behave as they do now.

The header comment says clickable messages go to one of four handlers. Some of those handlers can decide they have nothing to do and finish without telling the player. The comments admit it: the team invite handler "does nothing" when the friend-team feature is not open, the guild handler is "silently ignored" until its function is unlocked, and the module handler "opens nothing" for an id of 0, a missing third entry or an unknown hero. For the player, all of these look like a tap that did not register.

The silence also sits badly beside the refusals that do speak. A player who already has a team is told so through UIManager.ShowFloatTips with a localized text, and the fight check in front of ClickOpenModule shows a tip as well, according to its summary. The convention for refusing a chat click therefore exists already, and the quiet paths just do not follow it. I want every refusal in these handlers to use that same channel.

ClickOpenModule has the most ways to fail quietly. It returns bare when param is null or has at most one entry. It has no branch for a module name other than HeroMainPanel. Inside the hero branch, three nested conditions each fall through: fewer than three entries, an id equal to 0, and a Find that returns null. That makes five silent exits in one short method, and only the innermost path reaches ShowModule.

Take param {"x", "HeroMainPanel", "1203"} on a client whose heroStateList has no unitId 1203. Today the length check passes, the name matches, the id converts to 1203, Find gives null, and the method ends with nothing on screen. With the new code the same input reaches the null check on hero and shows "未找到该英雄信息". If the hero is in the list, both forms call ShowModule with the same three arguments: VIEW_LOOK as a byte, the hero and null.

Now take {"x", "HeroMainPanel"}. Its length is 2, so it gets past the "at most one entry" check, then fails the "at least three" check and disappears. In the new code the missing entry gives a heroId of 0, which shares one exit with an explicit 0 and shows "该链接无法打开". A link such as {"x", "ShopPanel", "5"} matches no supported name and ends in the same tip, where today it simply runs off the end of the method.

I use two texts here because the player can learn two different things. A malformed link and an unsupported screen are both faults of the link, and telling them apart would only help a developer. A hero that cannot be found is different: the link is well formed, but this client has no matching entry. Because the link text is needed at three points, it goes into one small helper, ShowLinkInvalidTips, so the wording cannot drift between them.

Adding an else to every nested level in the hero branch would also work, but it would leave three else blocks trailing behind a deeply indented ShowModule call, each far from the condition it answers. Moving the hero part into ClickOpenHero with early returns puts each reason next to its check and leaves ClickOpenModule to deal only with the module name. It also gives any later module an obvious place to go. I pass the whole ChatInfo along, as the other handlers do, rather than assume anything about the declared type of param.

For the team invite and the guild request, a single else on the existing feature check is enough. The bodies of those checks already work, and turning them into guards would reindent them for no gain. The else sits directly after the request call, so a tap either runs the existing logic or explains that the feature is closed: "好友组队功能暂未开放" for teams and "公会功能尚未开启" for guilds. The calls to ReqApplyTeam and JoinGuild keep their arguments.

A general "nothing happened" tip raised by the dispatcher after a handler returns would be another route. It would need every handler to report whether it acted, and it could only say something vague. The handler is the one place that knows the reason. It would also risk a second tip on top of those the handlers show already, whereas with the reason given at the point of refusal each tap shows at most one of these tips.

Order matters in one case. During a fight, ClickOpenModule still runs HotfixCheckNotOpenInFight first and returns when it is true, so a broken link tapped in a fight gets the fight tip and not the link tip as well. I keep that order, since the scene restriction applies whatever the link contains. Text in the third entry that is not a number is left to ToUInt32 exactly as today. It probably yields 0, in which case it gets the link tip, but that is worth confirming.

The new texts go through Defined.LangDefined.GetText like the existing ones. The language table probably falls back to the given text when it has no entry, though this still has to be checked, and translated builds will want the four new strings added. The comments that promise silence would become false, so they change along with the behaviour, and the header gains a sentence saying that a handler which cannot act explains itself.

A test should pin down one tip for each refusal: friend team closed, guild locked, param null, param with one entry, another module name, a missing third entry, an id of 0, and an unknown hero. It should also check that none of these sends a request or opens a module. On the other side, a known hero must still open in view mode with no tip, and an invite tapped while the feature is open and the player has no team must still send exactly one application carrying the message's paramId.

@@ -4,7 +4,8 @@
  * through the stored __Hotfix_ handles. RefreshUI lets the original refresh build the row first,
  * then overrides the header for system and team-notice messages, or adds title, honor and level
  * for player messages. OnMessageClick sends clickable messages to one of four handlers chosen by
- * subType or type, and falls back to the original click otherwise. ParseMessageLabel shows
+ * subType or type, and falls back to the original click otherwise. A handler that cannot act on
+ * its message shows a tip with the reason. ParseMessageLabel shows
  * non-clickable messages as plain text with their hit box disabled, leaving clickable ones to the
  * original parser.
  */
@@ -192,7 +193,7 @@
         }
 
         /// <summary>
-        /// Does nothing when the friend-team feature is not open. Otherwise it refuses with a tip
+        /// Only shows a tip when the friend-team feature is not open. Otherwise it refuses with a tip
         /// if the player already has a team, else it applies to the team whose id is the message's
         /// paramId.
         /// </summary>
@@ -207,36 +208,61 @@
                 }
                 App.FriendTeam.FriendTeamManager.ReqApplyTeam(new App.FriendTeam.FriendAddTeamInfo { id = info.paramId });
             }
+            else
+            {
+                UIManager.ShowFloatTips(Defined.LangDefined.GetText("好友组队功能暂未开放"));
+            }
         }
 
         /// <summary>
         /// param holds a module name at index 1 and that module's argument at index 2; only
-        /// HeroMainPanel is handled. For example, param {x, "HeroMainPanel", "1203"} looks up
-        /// unitId 1203 in heroStateList and opens it in view mode. An id of 0, a missing third
-        /// entry or an unknown hero opens nothing.
+        /// HeroMainPanel is handled. Any other module name, or a param too short to hold one,
+        /// opens nothing and shows a tip.
         /// </summary>
         static void ClickOpenModule(ChatInfo info)
         {
             if (HotfixCheckNotOpenInFight()) return;
             if (info.param == null || info.param.Length <= 1)
             {
+                ShowLinkInvalidTips();
                 return;
             }
             if ("HeroMainPanel" == info.param[1])//打开英雄界面
             {
-                if (info.param.Length >= 3)
-                {
-                    uint heroId = info.param[2].ToUInt32();
-                    if (heroId != 0)
-                    {
-                        HeroInfo hero = HeroManager.heroStateList.Find(p => p.unitId == heroId);
-                        if (hero != null)
-                        {
-                            UIManager.ShowModule("HeroMainPanel", new object[] { (byte)HeroUIOpenType.VIEW_LOOK, hero, null });
-                        }
-                    }
-                }
-            }
+                ClickOpenHero(info);
+                return;
+            }
+            ShowLinkInvalidTips();
+        }
+
+        /// <summary>
+        /// Opens the hero whose id is at param index 2 in view mode. For example, param
+        /// {x, "HeroMainPanel", "1203"} looks up unitId 1203 in heroStateList. An id of 0 or a
+        /// missing third entry counts as an invalid link, and an unknown hero gets its own tip.
+        /// </summary>
+        private static void ClickOpenHero(ChatInfo info)
+        {
+            uint heroId = info.param.Length >= 3 ? info.param[2].ToUInt32() : 0u;
+            if (heroId == 0)
+            {
+                ShowLinkInvalidTips();
+                return;
+            }
+            HeroInfo hero = HeroManager.heroStateList.Find(p => p.unitId == heroId);
+            if (hero == null)
+            {
+                UIManager.ShowFloatTips(Defined.LangDefined.GetText("未找到该英雄信息"));
+                return;
+            }
+            UIManager.ShowModule("HeroMainPanel", new object[] { (byte)HeroUIOpenType.VIEW_LOOK, hero, null });
+        }
+
+        /// <summary>
+        /// Tip for a module link that is incomplete or names a module chat cannot open.
+        /// </summary>
+        private static void ShowLinkInvalidTips()
+        {
+            UIManager.ShowFloatTips(Defined.LangDefined.GetText("该链接无法打开"));
         }
 
         /// <summary>
@@ -254,7 +280,7 @@
         }
 
         /// <summary>
-        /// Blocked during a fight, and silently ignored until the guild function is unlocked. A
+        /// Blocked during a fight, and refused with a tip until the guild function is unlocked. A
         /// player already in a guild gets a tip that tells apart the same guild from another guild.
         /// Otherwise a join request goes out with the message's paramId, guildName and level.
         /// </summary>
@@ -277,6 +303,10 @@
                     return;
                 }
                 App.Guild.GuildManager.JoinGuild(info.paramId, info.guildName, info.level);
+            }
+            else
+            {
+                UIManager.ShowFloatTips(Defined.LangDefined.GetText("公会功能尚未开启"));
             }
         }
 
